In the XAML designer, a newly created C1TabControl starts with one captioned tab, but a new C1Menu, C1TreeView or C1RadialMenu starts with no items at all. The user has nothing to see or click until an item is added by hand. These three controls should also start with a single first item that carries a visible caption: "MenuItem", "TreeViewItem" and "RadialMenuItem" respectively. A control that already has items when its defaults are applied must not receive another one. The tab control should keep its present result, one tab captioned "TabItem".

The designer gives a control its starting content through a DefaultInitializer, which a FeatureAttribute attaches to the control type. C1TabControlInitializer is such a class. When a new tab control is created with default initialization, it checks whether the content collection already has entries, and if it has none, it adds one C1TabItem whose Header is "TabItem". The header comment of the file confirms that this class is wired in through a FeatureAttribute entry in the same hook as the other metadata.

C1RadialMenu, C1TreeView and C1Menu have no counterpart in the places where they are registered. Each of them goes through Main and gets a NewItemTypesAttribute on Items, which tells the collection editor which item types to offer. That attribute only describes what a user can add later. It puts nothing into a new control, so all three arrive on the design surface empty unless the Main helper attaches an initializer of its own. That is unlikely, but it should be checked in the base class.

An empty items control is awkward to work with in a designer. There is no item to select, no caption that shows where the items will appear, and no example in the markup to copy. The tab control already avoids this, and the remedy suits the other three equally well, because each of them has one obvious item type to start with.

The condition and the insertion are the same for all four controls, and only the item differs. I therefore put the common part into an abstract nested class, FirstItemInitializer, and leave one abstract method, CreateFirstItem, to the subclasses. C1TabControlInitializer becomes a subclass of it, and C1MenuInitializer, C1TreeViewInitializer and C1RadialMenuInitializer join it. The rule that a filled control is left alone then exists once instead of four times.

A single generic initializer parameterized by the item type would need less code, but it has no typed way to set the caption. I know of no common base type for the four item classes that declares Header, so the generic version would have to set Header by name and derive the caption text from the type name. With small subclasses, each Header assignment is checked by the compiler and each caption is a plain literal next to the type it belongs to.

The present tab initializer reaches its collection through tabControl.Content, which depends on the control declaring a content property. For the other three controls I would rather not depend on that. The registrations select Items with a lambda on C1RadialMenu, C1TreeView and C1Menu, so I know that each type has that property. The shared class therefore asks for control.Properties["Items"].Collection. The name is a string here, because the initializer works on a ModelItem and not on the typed control.

This choice slightly changes the route for the tab control, which now goes through Items instead of Content. For an items control the content property is normally Items, so both should lead to the same collection, and the result should still be one tab. It is an inference about C1TabControl, though, so I want it confirmed with the tab control itself and not only with the new controls.

Take a new C1Menu whose Items collection has a count of 0. With the present registrations nothing fills it, so the count stays 0 and the menu is blank. With the new initializer, the test items.Count > 0 is false, CreateFirstItem returns a C1MenuItem with Header "MenuItem", and the count becomes 1. C1TreeView ends up with one C1TreeViewItem captioned "TreeViewItem" in the same way, and C1RadialMenu with one C1RadialMenuItem captioned "RadialMenuItem".

Now take a C1TabControl that already holds two tabs when its defaults are applied. The present code sees a count of 2, which is greater than 0, and returns, so the control keeps two tabs. The shared class makes the same comparison on the same kind of collection and also returns early, before CreateFirstItem is called. For an empty tab control, both versions add one C1TabItem with the caption "TabItem".

The seeded item is a live object handed to the model collection, just as the tab initializer does it today. CreateFirstItem returns object, so the call resolves to the overload of Add that takes an arbitrary value, which is also what a C1TabItem argument uses now. The classes stay private and nested. The existing initializer is private too and is attached by type in the same manner, so this should be no obstacle for the designer.

C1Menu accepts both C1MenuItem and C1Separator, so there is a choice of first item. A separator has no caption and would make a poor start, so the menu gets a C1MenuItem. I leave C1ContextMenu alone, although it is registered directly after the menu. It normally belongs to another element and opens on demand, so an empty one does not leave a blank spot on the design surface in the same way, and its registration line does not tell me which items it accepts.

One consequence deserves attention. Someone who wants to fill a new tree view or menu from a data source first has to delete the seeded item, because an items control generally does not accept its own items and an items source together. That is the same trade the tab control already makes, and deleting one item is a small cost compared with starting from a blank control every time. Markup that already exists is not touched, because default initialization belongs to the creation of a new instance.

The header comment needs to follow the code. It speaks of three nested classes that all serve the tab control, which becomes false once other controls have initializers. I reword it so that it separates the classes that seed a first item from the two that deal with the selected tab. The summary above C1TabControlInitializer still holds, since the inherited InitializeDefaults continues to add one tab to an empty control.

A test should create each of the four controls through the designer model with default initialization and check three things: the Items count is 1, the item has the expected type, and its Header has the expected text. A second case should apply the defaults to a control that already holds an item and check that the count does not change. The tab control belongs in both cases, because it is the only one of the four that already had this behavior and could lose it.

@@ -2,10 +2,11 @@
  * Registers design-time metadata for the control library's XAML designer. A single override works
  * through the controls family by family. It hands each type to helper registrations in the base
  * class and attaches standard component-model attributes (categories, type converters, editors,
- * browsability, binding and event defaults) to individual properties. Three private nested classes
- * supply designer behavior for the tab control: one seeds a new tab control with a tab, one brings
- * a selected tab into view, and one reports the selected tab to a parent adapter. They are wired
- * in through FeatureAttribute entries added in the same hook.
+ * browsability, binding and event defaults) to individual properties. Private nested classes supply
+ * designer behavior. One group of initializers seeds a new tab control, menu, tree view or radial
+ * menu with a first item. Two more classes serve the tab control only: one brings a selected tab
+ * into view, and one reports the selected tab to a parent adapter. They are wired in through
+ * FeatureAttribute entries added in the same hook.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -235,6 +236,8 @@
             NoBrowsable<C1RadialBackgroundPresenter>();
             Main<C1RadialMenu>();
             AddCustomAttributes<C1RadialMenu>(x => x.Items, new NewItemTypesAttribute(typeof(C1RadialMenuItem)));
+            // A new radial menu starts with one item, as a new tab control does.
+            AddCustomAttributes<C1RadialMenu>(new FeatureAttribute(typeof(C1RadialMenuInitializer)));
 
             Main<C1TreeView>();
             Part<C1TreeViewItem>();
@@ -243,6 +246,8 @@
             // Both the tree view and each tree view item accept C1TreeViewItem, so items can nest
             // to any depth.
             AddCustomAttributes<C1TreeView>(x => x.Items, new NewItemTypesAttribute(typeof(C1TreeViewItem)));
+            // A new tree view starts with one root item.
+            AddCustomAttributes<C1TreeView>(new FeatureAttribute(typeof(C1TreeViewInitializer)));
 
             Main<C1ScrollViewer>();
             Main<C1ProgressBar>();
@@ -255,6 +260,8 @@
             // letting separators sit at any level.
             AddCustomAttributes<C1MenuItem>(x => x.Items, new NewItemTypesAttribute(typeof(C1MenuItem), typeof(C1Separator)));
             AddCustomAttributes<C1Menu>(x => x.Items, new NewItemTypesAttribute(typeof(C1MenuItem), typeof(C1Separator)));
+            // A new menu starts with one menu item rather than a separator, which has no caption.
+            AddCustomAttributes<C1Menu>(new FeatureAttribute(typeof(C1MenuInitializer)));
             Main<C1ContextMenu>();
 
             // The remaining internal building blocks of the tree view, content and text controls
@@ -273,22 +280,15 @@
         /// it creates a new instance with default initialization, here adding one tab so the
         /// control is not empty.
         /// </summary>
-        private class C1TabControlInitializer : DefaultInitializer
-        {
-            public override void InitializeDefaults(ModelItem tabControl, EditingContext context)
-            {
-                // If the control already has children, nothing is added, so default initialization
-                // never duplicates tabs. With a count of zero, exactly one tab is added.
-                if (tabControl.Content.Collection.Count > 0)
-                    return;
-
-                // The live C1TabItem is added to the model collection with the caption "TabItem",
-                // so the new tab shows a visible header.
-                var tabItem1 = new C1TabItem()
+        private class C1TabControlInitializer : FirstItemInitializer
+        {
+            protected override object CreateFirstItem()
+            {
+                // The caption gives the new tab a visible header.
+                return new C1TabItem()
                 {
                     Header = "TabItem",
                 };
-                tabControl.Content.Collection.Add(tabItem1);
             }
         }
 
@@ -338,5 +338,70 @@
                 return itemControl.SelectedItem;
             }
         }
+
+        /// <summary>
+        /// Base of the default initializers that give a new items control its first item. Derived
+        /// classes only supply the item.
+        /// </summary>
+        private abstract class FirstItemInitializer : DefaultInitializer
+        {
+            public override void InitializeDefaults(ModelItem control, EditingContext context)
+            {
+                // If the control already has items, nothing is added, so default initialization
+                // never duplicates them. With a count of zero, exactly one item is added.
+                var items = control.Properties["Items"].Collection;
+                if (items.Count > 0)
+                    return;
+
+                items.Add(CreateFirstItem());
+            }
+
+            /// <summary>
+            /// Creates the live item that is added to the model collection of an empty control.
+            /// </summary>
+            protected abstract object CreateFirstItem();
+        }
+
+        /// <summary>
+        /// Default initializer attached to C1Menu; adds one captioned menu item.
+        /// </summary>
+        private class C1MenuInitializer : FirstItemInitializer
+        {
+            protected override object CreateFirstItem()
+            {
+                return new C1MenuItem()
+                {
+                    Header = "MenuItem",
+                };
+            }
+        }
+
+        /// <summary>
+        /// Default initializer attached to C1TreeView; adds one captioned root item.
+        /// </summary>
+        private class C1TreeViewInitializer : FirstItemInitializer
+        {
+            protected override object CreateFirstItem()
+            {
+                return new C1TreeViewItem()
+                {
+                    Header = "TreeViewItem",
+                };
+            }
+        }
+
+        /// <summary>
+        /// Default initializer attached to C1RadialMenu; adds one captioned radial menu item.
+        /// </summary>
+        private class C1RadialMenuInitializer : FirstItemInitializer
+        {
+            protected override object CreateFirstItem()
+            {
+                return new C1RadialMenuItem()
+                {
+                    Header = "RadialMenuItem",
+                };
+            }
+        }
     }
 }
